Every throttled action counts as exactly one token. Some calls stand for several orders at once, such as a batch or a bulk cancel, yet they draw the same single token as a lone order. That lets a security exceed its orders-per-second budget and makes the backlog estimate too low. Callers should be able to give a token cost when they queue an action or ask for an immediate slot. Existing one-token calls must keep working exactly as they do now. A cost larger than a bucket can ever hold must not leave work stuck forever.

The manager throttles calls per security with two token buckets, the shared global one and a per-security one, wrapped in a TokenBucketArray. That array already takes a token count: TryConsume(int tokens, out TimeSpan wait) and GetTimeUntilEnoughTokens(int tokens) both work for any amount, and TokenBucket's refill and wait maths handle more than one token. The public side never uses this. RateLimitManager.TryConsume calls NamedQueues[name].TryConsume(1, out wait), and Processor checks GetTimeUntilEnoughTokens(1) and then consumes with TryConsume(1, out var wait). Whatever an action does, it costs one token.

So an action that sends several orders draws one token but stands for several orders against the exchange's limits. The backlog estimate in TryConsume makes the same mistake. It adds q.Value.Count() * 1000 / GetOrdersPerSecond(q.Key) per queue, which treats every queued item as one order. I want the cost stated when work is queued or a direct slot is asked for, and used in all three places: the readiness check, the consumption and the backlog estimate.

The cost has to be stored per item. ThrottledQueue keeps ItemQueue for order and ItemDetails for live actions. IsQueued reads ItemDetails.ContainsKey directly, so I leave that dictionary's type alone and add a parallel ItemTokens dictionary keyed by the same id. Enqueue gains an overload with a token count, and the old two-argument Enqueue forwards with 1. Dequeue, Remove and RemoveAll drop or clear the matching ItemTokens entry, so both dictionaries always hold the same live ids. Peek's lazy discarding of stale ids in ItemQueue needs no change, because a removed id is gone from both dictionaries.

The main edge case is a cost no bucket can ever supply. Refill caps each bucket with Math.Min(Capacity, Bucket + iterations). A per-security rate of 2 therefore never holds more than 2 tokens, and an item asking for 3 would sit at the head of its queue forever. Processor would keep computing a positive wait for it and sleep on that wait again and again. I clamp the cost to at most the smallest Capacity in the array and at least 1, using a new ClampTokens on TokenBucketArray. Buckets is never empty because the constructor adds the base bucket, so Min is safe there, just as the existing Max calls are.

I clamp when the cost is used, not when it is stored. Capacities change at run time: the VariablesUpdated handler calls UpdateEventsPerSecond on both the global bucket and the last, per-security bucket. If I clamped at enqueue time, a rate dropped from 5 to 2 while a 4-token item waits would strand that item. So ItemTokens keeps the requested cost, only floored at 1, and GetTokens on ThrottledQueue returns Bucket.ClampTokens of the stored value every time it is asked. An unknown id falls back to 1.

In Processor, each queue's head now uses its own cost: tokens = pair.Value.GetTokens(id.Value), then GetTimeUntilEnoughTokens(tokens). When a queue wins the oldest-ready choice I record its cost in a new local whotokens next to who. The item is dequeued before consumption, so its entry is already gone from ItemTokens by then, and I cannot look the cost up afterwards. Consumption becomes TryConsume(whotokens, out var wait). Everything runs under SyncRoot in one pass, so no rate change can slip in between the check and the consumption, and the zero wait still guarantees the buckets have enough.

Heavier items change the fairness a little. A 2-token item at the head of one queue waits until its buckets hold 2 tokens. Meanwhile one-token items in other queues can still drain the shared global bucket, so the heavy item may wait longer than its own rate suggests. I accept that: the current rule already runs the oldest ready item, not the oldest item. I note it in the Processor comment so nobody mistakes it for strict first-come order.

For the direct path I add TryConsume(string name, int tokens, out TimeSpan wait, out bool queueditems). The existing three-argument TryConsume forwards with 1, so the RestServer call with queryticker keeps its signature and its behaviour. An unknown name is still allowed at once with a zero wait, whatever the cost. A known name with an empty backlog consumes Bucket.ClampTokens(tokens) from that queue's array.

The backlog estimate switches from Count() to a new TokenCount(), the sum of each live item's clamped cost. Both of its parts stay safe. GetOrdersPerSecond returns the per-security Capacity, which TokenBucket keeps at 1 or more, so the division cannot hit zero. Because clamping never goes below 1, a queue with any live item still gives a positive estimate, and known names are still refused whenever anything is queued.

Queue gets the same shape. Queue(string, Action) forwards to Queue(string, Action, int). The three-argument version increments QueueId, passes the cost to Enqueue for a known name, and still runs the action at once on the caller's thread for an unknown name, ignoring the cost. The forwarding call enters SyncRoot only inside the new overload, so nothing locks twice. Reentering would be harmless anyway, since the monitor allows it. Ids still start at 2 after a reset, and the returned id means what it meant before.

Here is an example. CRZY runs at 2 orders per second, so Capacity is 2 and RefillMilliseconds is 500. The global rate is 10. Both buckets were just reset. Today a queued batch standing for 2 orders runs at once and leaves the CRZY bucket at 1 token. A second batch then runs right away too, because 1 token is enough, so 4 orders go out where the budget allows 2. With a cost of 2, the first batch takes both tokens. For the second, GetTimeUntilEnoughTokens(2) is LastUpdate plus 500 * 2 ms minus now, about 1000 ms, and Processor sleeps that long before running it.

A second example covers the estimate and clamping. One item queued for CRZY with cost 3 adds 1 * 1000 / 2 = 500 ms today. Under the new lines its clamped cost is min(3, 2) = 2, giving 2 * 1000 / 2 = 1000 ms. If the CRZY rate is later raised to 5, the same item's clamped cost becomes 3 and it needs three tokens, as its caller asked.

Several comments become false and need rewording. The ThrottledQueue summary says items live in two places. The backlog comment shows only the one-token count. The Processor comment says a single token is taken from the global and per-security bucket. The GetOrdersPerSecond comment about the division still holds, so I leave it alone.

Tests should pin down several things. A ThrottledQueue with global 10 and per-security 1 given a 3-token item reports GetTokens of 1, so the item is not stuck. Enqueue followed by Remove leaves TokenCount at 0. Queuing CRZY with a cost of 2 after the bucket is drained makes the known-name TryConsume report queued items with a wait of 2 * 1000 / rate ms. The existing CRZY/TAME/CRZY ordering test must behave the same through the two-argument Queue, and the existing three-argument TryConsume assertions must pass unchanged.

@@ -160,18 +160,32 @@
             RefillAll(now);
             return Buckets.Select(bucket => bucket.GetTimeUntilEnoughTokens(tokens, now)).Max();
         }
+
+        /// <summary>
+        /// Limits a request to what every bucket can ever hold: at least 1 and at most the smallest
+        /// Capacity. A larger request could never be met, because Refill caps each bucket at its
+        /// Capacity. Capacities change when rates are retuned, so this is applied at use time.
+        /// </summary>
+        public int ClampTokens(int tokens)
+        {
+            int most = Buckets.Min(bucket => bucket.Capacity);
+            if (tokens > most)
+                tokens = most;
+            return tokens < 1 ? 1 : tokens;
+        }
     }
 
     /// <summary>
-    /// Items live in two places: ItemQueue keeps the arrival order and ItemDetails holds the live
-    /// entries. Removing an item drops only its dictionary entry, and Peek later discards the
-    /// leftover id.
+    /// Items live in three places: ItemQueue keeps the arrival order, ItemDetails holds the live
+    /// entries and ItemTokens holds the token cost of each live entry. Removing an item drops only
+    /// its dictionary entries, and Peek later discards the leftover id.
     /// </summary>
     class ThrottledQueue
     {
         public TokenBucketArray Bucket;
         public Queue<int> ItemQueue = new Queue<int>();
         public Dictionary<int, Action> ItemDetails = new Dictionary<int, Action>();
+        public Dictionary<int, int> ItemTokens = new Dictionary<int, int>();
 
         public ThrottledQueue(TokenBucket globalbucket, int orderspersecond)
         {
@@ -188,8 +202,18 @@
 
         public void Enqueue(int id, Action action)
         {
+            Enqueue(id, action, 1);
+        }
+
+        /// <summary>
+        /// The requested cost is stored as given, at least 1; GetTokens clamps it to the buckets'
+        /// capacities whenever it is read.
+        /// </summary>
+        public void Enqueue(int id, Action action, int tokens)
+        {
             ItemQueue.Enqueue(id);
             ItemDetails.Add(id, action);
+            ItemTokens.Add(id, tokens < 1 ? 1 : tokens);
         }
 
         /// <summary>
@@ -201,6 +225,7 @@
             int id = ItemQueue.Dequeue();
             var action = ItemDetails[id];
             ItemDetails.Remove(id);
+            ItemTokens.Remove(id);
             return action;
         }
 
@@ -209,6 +234,22 @@
             // Counted from the dictionary so removed items are excluded even while their ids
             // remain in ItemQueue.
             return ItemDetails.Count;
+        }
+
+        /// <summary>
+        /// Token cost of a live item, clamped to what the buckets can hold now; unknown ids cost 1.
+        /// </summary>
+        public int GetTokens(int id)
+        {
+            return Bucket.ClampTokens(ItemTokens.TryGetValue(id, out var tokens) ? tokens : 1);
+        }
+
+        /// <summary>
+        /// Total clamped cost of the live items, used to estimate the backlog.
+        /// </summary>
+        public int TokenCount()
+        {
+            return ItemTokens.Keys.Sum(id => GetTokens(id));
         }
 
         public int? Peek()
@@ -227,12 +268,14 @@
         {
             if (ItemDetails.ContainsKey(id))
                 ItemDetails.Remove(id);
+            ItemTokens.Remove(id);
         }
 
         public void RemoveAll()
         {
             ItemQueue.Clear();
             ItemDetails.Clear();
+            ItemTokens.Clear();
         }
     }
 
@@ -331,9 +374,18 @@
 
         /// <summary>
         /// Unknown names are always allowed. Known names are refused while anything is queued in
-        /// any queue, so a direct call cannot overtake queued work.
+        /// any queue, so a direct call cannot overtake queued work. Takes one token.
         /// </summary>
         public static bool TryConsume(string name, out TimeSpan wait, out bool queueditems)
+        {
+            return TryConsume(name, 1, out wait, out queueditems);
+        }
+
+        /// <summary>
+        /// Same as above for a call that costs several tokens, such as a batch of orders. The cost
+        /// is clamped to at least 1 and at most what the security's buckets can hold.
+        /// </summary>
+        public static bool TryConsume(string name, int tokens, out TimeSpan wait, out bool queueditems)
         {
             lock (SyncRoot)
             {
@@ -344,11 +396,12 @@
                     return true;
                 }
 
-                // Estimated backlog across all queues: for example, 4 items queued at 2 per second
-                // add 4 * 1000 / 2 = 2000 ms.
+                // Estimated backlog across all queues by token cost: for example, 4 one-token items
+                // queued at 2 per second add 4 * 1000 / 2 = 2000 ms, and two 2-token items add the
+                // same.
                 int waitms = 0;
                 foreach (var q in NamedQueues)
-                    waitms += q.Value.Count() * 1000 / GetOrdersPerSecond(q.Key);
+                    waitms += q.Value.TokenCount() * 1000 / GetOrdersPerSecond(q.Key);
                 if (waitms > 0)
                 {
                     wait = TimeSpan.FromMilliseconds(waitms);
@@ -358,7 +411,7 @@
                 else
                 {
                     queueditems = false;
-                    return NamedQueues[name].TryConsume(1, out wait);
+                    return NamedQueues[name].TryConsume(NamedQueues[name].Bucket.ClampTokens(tokens), out wait);
                 }
             }
         }
@@ -397,12 +450,22 @@
 
         public static int Queue(string name, Action action)
         {
+            return Queue(name, action, 1);
+        }
+
+        /// <summary>
+        /// Queues an action that costs the given number of tokens when it runs. The cost is kept as
+        /// given, at least 1, and clamped to the buckets' capacities each time it is checked, so a
+        /// later rate change cannot leave the item waiting forever. Unknown names run at once.
+        /// </summary>
+        public static int Queue(string name, Action action, int tokens)
+        {
             lock (SyncRoot)
             {
                 QueueId++;
                 if (NamedQueues.ContainsKey(name))
                 {
-                    NamedQueues[name].Enqueue(QueueId, action);
+                    NamedQueues[name].Enqueue(QueueId, action, tokens);
                     SyncEvent.Set();
                 }
                 else
@@ -437,6 +500,7 @@
                     tosleep = TimeSpan.MaxValue;
                     int oldestid = int.MaxValue;
                     string who = null;
+                    int whotokens = 1;
                     // Outside a live session nothing is picked. The event is reset and the thread
                     // waits until the status handler sets it on RUN.
                     if (Game.State.Current.Status == GameStatus.RUN)
@@ -446,15 +510,18 @@
                             var id = pair.Value.Peek();
                             if (id != null)
                             {
-                                var wait = pair.Value.Bucket.GetTimeUntilEnoughTokens(1);
+                                var tokens = pair.Value.GetTokens(id.Value);
+                                var wait = pair.Value.Bucket.GetTimeUntilEnoughTokens(tokens);
                                 tosleep = wait < tosleep ? wait : tosleep;
                                 // Because ids increase, the smallest ready id is the oldest ready
                                 // item across all securities, so order is first-come among queues
-                                // whose buckets allow it.
+                                // whose buckets allow it. A costly head item can wait longer while
+                                // cheaper items elsewhere keep drawing on the global bucket.
                                 if (wait == TimeSpan.Zero && id < oldestid)
                                 {
                                     oldestid = id.Value;
                                     who = pair.Key;
+                                    whotokens = tokens;
                                 }
                             }
                         }
@@ -462,9 +529,9 @@
                     if (who != null)
                     {
                         var action = NamedQueues[who].Dequeue();
-                        // The wait above was zero for this queue's buckets, so this takes a token
-                        // from the global and per-security bucket.
-                        NamedQueues[who].TryConsume(1, out var wait);
+                        // The wait above was zero for this queue's buckets at the item's cost, so
+                        // this takes that many tokens from the global and per-security bucket.
+                        NamedQueues[who].TryConsume(whotokens, out var wait);
                         try
                         {
                             // Runs while holding SyncRoot. Calls from the action back into this
